The report catalogue can only hand out every entry at once or one entry by id. Nothing says which part of the application a report belongs to, so a screen that wants only the receivables or cost centre reports has to keep its own list of ids, which goes stale when an entry is added. Each catalogue entry should belong to a business area. Callers should be able to get an area's reports in ascending id order and find the area for a stored id. Reports with no specific area, and unknown ids, count as general. Existing lookups keep their results.

The catalogue offers two ways in. GetAll reflects over the public static properties of ReportType and returns every value, and FromId picks the one whose Id matches, or Default if there is none. Both treat the catalogue as one flat set. An entry is a property with an options view model type, an id and some constructor flags, and none of that says whether it is a receivables report, a payables report or something for cost centres.

The grouping does exist, but only in the heads of people reading the source. Names start with Receivables_, Payables_ or Gl_, and neighbouring declarations often belong together. Code that wants one group has to restate it as a list of ids or property names of its own. When an entry such as Receivables_Maximum_Reminders joins the catalogue, a list like that does not learn about it, and nothing fails to point that out.

Deriving the area from the property name is tempting, since reflection already gives me the name. It breaks quickly, though. Gl_Cost_Center_Statement and Gl_Cost_Center_Account_Statements carry the Gl_ prefix but belong with the cost centre reports, and Gl_Project_Statement belongs with Projects_Single. Debtor_Turnover and Debtor_Statement have no receivables prefix at all. It would also turn a rename into a change of behaviour, which nobody would expect.

The view model type is no better as a key. Gl_Balance_Sheet and Gl_Simple_Balance share BalanceSheetReportOptionsViewModel, and Document_Template and Document share DocumentTemplateViewModel. These pairs happen to fall in the same area, but the type describes which options a report takes, not where it is offered. Tying the two together would make it awkward to reuse an options type in another area later.

Passing the area to the constructor of the generic ReportType would be the natural object-oriented route, but that class and IReportType are defined elsewhere, and other code probably depends on their shape. I want this to stay within the catalogue. A switch from id to area would do that too, but it repeats every id away from its declaration, which is the same stale list moved to a new address.

So I put the area on the entry itself, as an attribute directly above the property. GetAll already finds entries by reflecting over properties, and an attribute is read from the same PropertyInfo. Someone copying an existing entry to make a new one copies the mark with it, and a reviewer sees id and area side by side. The attribute is a private nested class, because only the catalogue should write or read it; callers deal with the public Area enum and two methods.

Nesting matters for GetAll as well. It casts every public static property value to IReportType, so a helper exposed as a public static property would break it. An enum, an attribute class and methods are not properties and stay out of its way. I move the GetProperties call with its three binding flags into a private GetEntries, so GetAll and the area methods look at exactly the same set. GetAll then still selects the values and casts them as before, and FromId does not need to change.

GetByArea filters the properties by mark before reading their values and then sorts by Id. The sort is deliberate: GetProperties promises no order, and a list meant for one screen should not shuffle between runs. Ids are the stable part of the catalogue, so they make a predictable key. I leave GetAll unsorted, since ordering it would be a separate change that nobody asks for here.

Unmarked entries need a defined answer. Coa, Coa_Technical, Cash_Flow, Interest, Multi_Amount and CoaGeneric are cross-cutting reports with no obvious home, so an absent attribute means General. The same rule protects future entries: one declared without a mark still turns up under General and does not vanish from every area. One consequence is that Default, with id 0, is also in General. GetAll includes it today as well, so a screen that wants to hide the fallback can treat it the same way in both cases, and I say so in the comment.

For stored ids, AreaFromId follows FromId closely. It finds the entry with the given id and returns its area; with no match, SingleOrDefault yields the enum's zero value, which is General. That agrees with FromId, which hands back Default for the same input, and Default is itself General. General therefore has to stay the first member of the enum, and the comment on it records that. If two entries ever shared an id, both lookups would throw, so the uniqueness rule is the same for both.

Take id 25. Today FromId(25) returns Receivables_Open_Invoices, and the catalogue has nothing further to say about it. With the marks in place FromId(25) returns the same entry, and AreaFromId(25) gives Receivables. For id 21, which no entry uses, FromId still gives Default and AreaFromId gives General. For id 69 the answer is CostCenters, although the property name begins with Gl_.

Now take a whole area. Asking for Receivables yields the entries with ids 17, 18, 19, 20, 23, 24, 25, 62, 68, 85, 86 and 100, in that order. Receivables_Open_Invoices_ByParty comes last because of its id 100, even though it is declared right after id 25. The debtor reports 62 and 68 are in because they concern what customers owe; by the same reading the creditor reports 63 and 67 go to Payables, together with Payables_Advice_Of_Settlement.

A few assignments are judgement calls. I keep Parties and Clients apart, because Party_Address_Labels and Client_Address_Labels look alike but are about different records. Document_PDF goes with the two template entries under Documents. Gl_Financial_Statement and Gl_Qrcode stay with the ledger, since their names give no stronger hint. Moving one later means changing a single attribute argument, without touching its id, so a stored id is unaffected.

A test should pin down that taking every Area value in turn and collecting GetByArea gives exactly the ids of GetAll, each once. That catches both a lost entry and a double one. Beyond that, a check of the Receivables ids in order, one for 69 as CostCenters, and one for 21 as General cover the naming exceptions and the fallback. A check that FromId returns Default for 21 guards the existing behaviour. The reflection cost per call is slightly higher because attributes are read, but with a catalogue of this size and calls that probably come from opening a screen, I see no reason to do more about it.

@@ -4,7 +4,10 @@
  * so every such property is treated as a catalogue entry. FromId searches that set by id and falls
  * back to Default when no entry matches. Ids need not follow declaration order and some numbers
  * are unused, so the id, not the position, is what links a stored value to its entry.
+ * An InArea mark above an entry assigns it to a business area. GetByArea and AreaFromId read that
+ * mark, and entries without one count as General.
  */
+using System.Reflection;
 using Obbenix.Fa.Client.Framework.Presentation.Reporting.ReportOptions.Base;
 using Obbenix.Fa.Client.Framework.Presentation.Reporting.ReportOptions.Client;
 using Obbenix.Fa.Client.Framework.Presentation.Reporting.ReportOptions.CoaBased;
@@ -34,9 +37,7 @@
     /// properties are static, and reading them the first time runs their initializers.
     /// </summary>
     public static IEnumerable<IReportType> GetAll()
-      => typeof(ReportType)
-           .GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static |
-                          System.Reflection.BindingFlags.DeclaredOnly)
+      => GetEntries()
            .Select(f => f.GetValue(null))
            .Cast<IReportType>();
 
@@ -49,6 +50,58 @@
       => GetAll().SingleOrDefault(r => r.Id == id) ?? Default;
 
     /// <summary>
+    /// Business areas a report can be offered under. General must stay first, because AreaFromId
+    /// relies on it being the default value; it also covers every entry without an InArea mark.
+    /// </summary>
+    public enum Area
+    {
+      General,
+      Receivables,
+      Payables,
+      GeneralLedger,
+      CostCenters,
+      Projects,
+      Parties,
+      Clients,
+      Documents
+    }
+
+    /// <summary>
+    /// Returns the entries of one area in ascending id order. As in GetAll, the fallback entry
+    /// Default is included, and it belongs to General.
+    /// </summary>
+    public static IEnumerable<IReportType> GetByArea(Area area)
+      => GetEntries()
+           .Where(p => AreaOf(p) == area)
+           .Select(p => p.GetValue(null))
+           .Cast<IReportType>()
+           .OrderBy(r => r.Id);
+
+    /// <summary>
+    /// An id with no entry yields General, which matches FromId returning Default for it. Like
+    /// FromId, this throws if two entries share the id.
+    /// </summary>
+    public static Area AreaFromId(int id)
+      => GetEntries()
+           .Where(p => p.GetValue(null) is IReportType r && r.Id == id)
+           .Select(AreaOf)
+           .SingleOrDefault();
+
+    private static PropertyInfo[] GetEntries()
+      => typeof(ReportType).GetProperties(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+
+    private static Area AreaOf(PropertyInfo entry)
+      => entry.GetCustomAttribute<InAreaAttribute>()?.Area ?? Area.General;
+
+    [System.AttributeUsage(System.AttributeTargets.Property)]
+    private sealed class InAreaAttribute : System.Attribute
+    {
+      public InAreaAttribute(Area area) => Area = area;
+
+      public Area Area { get; }
+    }
+
+    /// <summary>
     /// Acts as the fallback that FromId returns for unknown ids, and it uses id 0, which no other
     /// entry takes.
     /// </summary>
@@ -59,54 +112,86 @@
     /// </summary>
     public static ReportType<CoaReportOptionsViewModel> Coa { get; } = new(15);
     public static ReportType<CoaReportOptionsViewModel> Coa_Technical { get; } = new(16, true);
+    [InArea(Area.Receivables)]
     public static ReportType<ReceivablesOpenInvoicesDueDateViewModel> Receivables_Open_Invoices_Due_Date { get; } = new(17, true);
+    [InArea(Area.Receivables)]
     public static ReportType<ReceivablesInvoicesJournalViewModel> Receivables_Invoices_Journal { get; } = new(18, true);
+    [InArea(Area.Receivables)]
     public static ReportType<ReceivablesPaymentJournalViewModel> Receivables_Payment_Journal { get; } = new(19, true);
+    [InArea(Area.Receivables)]
     public static ReportType<ReceivablesPaymentRunViewModel> Receivables_Payment_Run { get; } = new(20, true);
+    [InArea(Area.Receivables)]
     public static ReportType<ReceivablesReminderRunViewModel> Receivables_Reminder_Run { get; } = new(23, true);
+    [InArea(Area.Receivables)]
     public static ReportType<ReceivablesRemindersViewModel> Receivables_Reminders { get; } = new(24);
+    [InArea(Area.Receivables)]
     public static ReportType<ReceivablesOpenInvoicesViewModel> Receivables_Open_Invoices { get; } = new(25, true);
     /// <summary>
     /// Ids 99 and 100 sit beside their receivables and payables groups rather than in numeric
     /// order. Declaration order has no effect on FromId.
     /// </summary>
+    [InArea(Area.Receivables)]
     public static ReportType<ReceivablesOpenInvoicesByPartyViewModel> Receivables_Open_Invoices_ByParty { get; } = new(100, true);
 
+    [InArea(Area.Payables)]
     public static ReportType<PayablesOpenInvoicesDueDateViewModel> Payables_Open_Invoices_Due_Date { get; } = new(26, true);
+    [InArea(Area.Payables)]
     public static ReportType<PayablesInvoicesJournalViewModel> Payables_Invoices_Journal { get; } = new(27, true);
+    [InArea(Area.Payables)]
     public static ReportType<PayablesPaymentJournalViewModel> Payables_Payment_Journal { get; } = new(28, true);
+    [InArea(Area.Payables)]
     public static ReportType<PayablesPaymentRunViewModel> Payables_Payment_Run { get; } = new(29, true);
+    [InArea(Area.Payables)]
     public static ReportType<PayablesOpenInvoicesViewModel> Payables_Open_Invoices { get; } = new(31, true);
+    [InArea(Area.Payables)]
     public static ReportType<PayablesOpenInvoicesByPartyViewModel> Payables_Open_Invoices_ByParty { get; } = new(99, true);
 
+    [InArea(Area.GeneralLedger)]
     public static ReportType<GlVatControlViewModel> Gl_Vat_Control { get; } = new(33, true);
+    [InArea(Area.GeneralLedger)]
     public static ReportType<GlTransactionListViewModel> Gl_Transaction_List { get; } = new(34, true);
+    [InArea(Area.GeneralLedger)]
     public static ReportType<AccountStatementOptionsViewModel> Gl_Account_Statement { get; } = new(35, true);
+    [InArea(Area.GeneralLedger)]
     public static ReportType<BalanceSheetReportOptionsViewModel> Gl_Balance_Sheet { get; } = new(36, true);
+    [InArea(Area.GeneralLedger)]
     public static ReportType<ProfitLossOptionsViewModel> Gl_Profit_Loss { get; } = new(37, true);
     /// <summary>
     /// Uses the same options view model as Gl_Balance_Sheet, so id 38 rather than the type is what
     /// marks the simple balance variant.
     /// </summary>
+    [InArea(Area.GeneralLedger)]
     public static ReportType<BalanceSheetReportOptionsViewModel> Gl_Simple_Balance { get; } = new(38, true);
+    [InArea(Area.Parties)]
     public static ReportType<PartyAddressListViewModel> Party_Address_List { get; } = new(43, true);
     /// <summary>
     /// This entry and Client_Address_Labels are the ones that pass four constructor arguments with
     /// all three flags set to true.
     /// </summary>
+    [InArea(Area.Parties)]
     public static ReportType<PartyAddressLabelsViewModel> Party_Address_Labels { get; } = new(44, true, true, true);
     public static ReportType<ProfitLossWithPYAndBudgetViewModel> Profit_Loss_With_Py_And_Budget { get; } = new(50, true);
+    [InArea(Area.CostCenters)]
     public static ReportType<CostCenterSingleViewModel> CostCenter_Single { get; } = new(52, true);
+    [InArea(Area.CostCenters)]
     public static ReportType<CostCentersViewModel> CostCenters { get; } = new(53, true);
 
     public static ReportType<CashFlowViewModel> Cash_Flow { get; } = new(55, true);
+    [InArea(Area.Clients)]
     public static ReportType<ClientsViewModel> Clients { get; } = new(57, true);
+    [InArea(Area.Clients)]
     public static ReportType<ClientAddressLabelsViewModel> Client_Address_Labels { get; } = new(58, true, true, true);
+    [InArea(Area.Receivables)]
     public static ReportType<DebtorTurnoverViewModel> Debtor_Turnover { get; } = new(62, true);
+    [InArea(Area.Payables)]
     public static ReportType<CreditorTurnoverViewModel> Creditor_Turnover { get; } = new(63, true);
+    [InArea(Area.Payables)]
     public static ReportType<PayablesAdviceOfSettlementViewModel> Payables_Advice_Of_Settlement { get; } = new(65);
+    [InArea(Area.Payables)]
     public static ReportType<CreditorStatementViewModel> Creditor_Statement { get; } = new(67, true);
+    [InArea(Area.Receivables)]
     public static ReportType<DebtorStatementViewModel> Debtor_Statement { get; } = new(68, true);
+    [InArea(Area.CostCenters)]
     public static ReportType<GlCostCenterStatementViewModel> Gl_Cost_Center_Statement { get; } = new(69, true);
     public static ReportType<InterestViewModel> Interest { get; } = new(70, true);
     public static ReportType<LiquidityLevelsViewModel> Liquidity_Levels { get; } = new(71, true);
@@ -117,31 +202,47 @@
     public static ReportType<CoaPeriodsViewModel> Coa_Periods { get; } = new(76, true);
     public static ReportType<LiquidityPlaningViewModel> Liquidity_Planing { get; } = new(77, true);
     public static ReportType<MultiAmountViewModel> Multi_Amount { get; } = new(78, true);
+    [InArea(Area.CostCenters)]
     public static ReportType<MultiCostCenterViewModel> Multi_CostCenter { get; } = new(79, true);
+    [InArea(Area.GeneralLedger)]
     public static ReportType<GlValuationViewModel> Gl_Valuation { get; } = new(80, true);
+    [InArea(Area.Projects)]
     public static ReportType<ProjectsSingleViewModel> Projects_Single { get; } = new(81, true);
+    [InArea(Area.Projects)]
     public static ReportType<GlProjectStatementViewModel> Gl_Project_Statement { get; } = new(82, true);
+    [InArea(Area.Documents)]
     public static ReportType<DocumentTemplateViewModel> Document_Template { get; } = new(83, true);
     /// <summary>
     /// Document_Template and Document share DocumentTemplateViewModel and are told apart only by
     /// ids 83 and 84.
     /// </summary>
+    [InArea(Area.Documents)]
     public static ReportType<DocumentTemplateViewModel> Document { get; } = new(84, true);
 
+    [InArea(Area.Receivables)]
     public static ReportType<ReceivablesSingleInvoiceViewModel> Receivables_Single_Invoice { get; } = new(85);
+    [InArea(Area.Receivables)]
     public static ReportType<ReceivablesMaximumRemindersViewModel> Receivables_Maximum_Reminders { get; } = new(86, true);
+    [InArea(Area.CostCenters)]
     public static ReportType<CostCenterSingleOnlyCcViewModel> CostCenter_Single_Only_Cc { get; } = new(88, true);
+    [InArea(Area.CostCenters)]
     public static ReportType<GlCostCenterAccountStatementsViewModel> Gl_Cost_Center_Account_Statements { get; } = new(89, true);
+    [InArea(Area.GeneralLedger)]
     public static ReportType<GlTransactionLogViewModel> Gl_Transaction_Log { get; } = new(90, true);
+    [InArea(Area.CostCenters)]
     public static ReportType<CostCenterSingleWithPyAndBudgetViewModel> CostCenter_Single_With_Py_Nd_Budget { get; } = new(92, true);
     /// <summary>
     /// This entry is the one that passes all three flags explicitly as false.
     /// </summary>
+    [InArea(Area.GeneralLedger)]
     public static ReportType<FinancialStatementViewModel> Gl_Financial_Statement { get; } = new(93, false, false, false);
     public static ReportType<CoaGenericReportOptionsViewModel> CoaGeneric { get; } = new(94, true);
+    [InArea(Area.GeneralLedger)]
     public static ReportType<GlQrcodeViewModel> Gl_Qrcode { get; } = new(95);
     public static ReportType<CapitalStatementWithPYViewModel> Capital_Statement_With_Py { get; } = new(96, true);
+    [InArea(Area.Documents)]
     public static ReportType<PdfDocumentViewModel> Document_PDF { get; } = new(97, true);
+    [InArea(Area.GeneralLedger)]
     public static ReportType<GlTransactionListFcViewModel> Gl_Transaction_List_Fc { get; } = new(98, true);
   }
 }
